The designer control repeats itself in ways that make it harder to read and maintain. Selecting and unselecting a tool is the same logic written twice, setting up the tools takes two differently shaped loops, long namespace prefixes bury the collection declarations, and the dependency property names are loose strings. The description of the surface-hosting property is also attached to the toolbar items, leaving that property undocumented. Tidy this so each rule is stated once and each description sits on its own member. Behaviour, the public members and the order of operations must stay as they are.

The part that matters most is the callback behind SelectedTool. It casts the old value to RadioButtonTool, checks for null and sets IsSelected to false, then does the same with the new value and true. Only the source value and the boolean differ. The rule that only a RadioButtonTool carries a selection state is therefore written twice, and anyone who changes it has to remember both halves.

I move that rule into one private static method taking the value and the wanted state, and the callback calls it for e.OldValue with false and then e.NewValue with true. The parameter is object, because that is the type the event arguments carry, so neither call needs a cast. A single method with both old and new as parameters would only rename the callback, so I prefer the smaller one.

The order of those two calls has to stay. RadioButtonTool clears its designer's SelectedTool when that property still holds the tool itself, so selection state and property feed back into each other. By the time the callback runs, the property already holds the new value, so unselecting the old tool finds a different one there and leaves it alone. With old tool A and new tool B, both being RadioButtonTool, today A.IsSelected becomes false and then B.IsSelected becomes true; afterwards exactly the same two assignments happen in that order. With A and null, A is unselected and the second call does nothing, as now.

Initialize has a similar split. It walks Tools and calls Initialize on each, then walks ToolbarItems as plain objects and uses a conditional cast to reach the ones that are DesignerTool. The same call with the same arguments appears in two shapes. One loop over Tools followed by the DesignerTool entries of ToolbarItems says it once, using Concat and OfType.

Those operators are lazy, and that helps here. Concat runs through Tools completely before it starts on ToolbarItems, so the sequence of calls is unchanged, and OfType skips null entries and entries of other types just as the conditional call does. Suppose Tools holds one tool T and ToolbarItems holds a string followed by a tool C. Today T is initialized, the string is passed over and C is initialized; the combined loop gives T and then C. I do not take a snapshot with ToList, since that would change what happens if a collection is altered while it is being walked.

Dispose casts each tool to IDisposable inside the loop and disposes it if the cast succeeds. Filtering with OfType puts that condition in the loop header and reads like Initialize. SelectedTool is still set to null first, so unselecting happens before anything is released. Only Tools is walked there, not ToolbarItems, and I leave that alone: disposing toolbar items would be new behaviour, and whether they hold resources is a separate question that would have to be checked first.

The three collection properties spell out System.Collections.ObjectModel twice per line, and the workspace parameter carries its full namespace as well. Importing the namespaces lets the declarations show what differs between them, namely the element type and the name. The types themselves are identical, so XAML that fills these collections and code that passes a workspace are unaffected. The one risk of an import is an ambiguous short name; EntityBrowserPopup already takes an IWorkspace by its short name, and I expect no clash, but a build settles it.

The documentation slip sits in the same stretch. The summary describing the control that hosts the designed surface stands directly above a second summary for ToolbarItems, so ToolbarItems carries two descriptions and SurfaceEditor has none. I put the text, word for word, directly above SurfaceEditor. It still holds: the getter returns the template part, or the designer itself when there is none. The tools reach the surface through this property, so its description should be where their authors look for it.

The two dependency property registrations repeat their property names as string literals. With nameof, the registered names are tied to the wrappers, and a rename that misses one of them fails at compile time instead of producing a binding that silently finds nothing. The values stay "BrowserContent" and "SelectedTool", so existing bindings and styles resolve as before. I leave the PART_SurfaceEditor literal as it is, because it names something in the template and there is no member here to derive it from.

Nothing public changes its name, type or accessibility, so callers need no adjustment. EntityBrowserPopup still sets BrowserContent to its content and back to null, and the tools still read and write SelectedTool on their designer. The callback also keeps its signature, so the property metadata that refers to it stays valid.

Tests should pin the behaviour these simplifications could disturb. Switching from one RadioButtonTool to another should leave only the second selected and SelectedTool equal to it, and setting null should unselect the first. Initialize should reach every entry of Tools and then the tools among mixed toolbar items, in order, ignoring the rest. Dispose should clear the selection and dispose only the entries of Tools that implement IDisposable. These need an STA thread, since the designer is a WPF control.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Windows.Controls.Tools;
 
 namespace Lantedor.Platform.Windows.Controls
@@ -13,12 +17,12 @@
         /// <summary>
         /// Identifies the BrowserContent property.
         /// </summary>
-        public static readonly DependencyProperty BrowserContentProperty = DependencyProperty.Register("BrowserContent", typeof(object), typeof(Designer));
+        public static readonly DependencyProperty BrowserContentProperty = DependencyProperty.Register(nameof(BrowserContent), typeof(object), typeof(Designer));
 
         /// <summary>
         /// Identifies the SelectedTool property.
         /// </summary>
-        public static readonly DependencyProperty SelectedToolProperty = DependencyProperty.Register("SelectedTool", typeof(DesignerTool), typeof(Designer),
+        public static readonly DependencyProperty SelectedToolProperty = DependencyProperty.Register(nameof(SelectedTool), typeof(DesignerTool), typeof(Designer),
             new PropertyMetadata(null, OnSelectedToolPropertyChanged));
 
         /// <summary>
@@ -44,39 +48,37 @@
             set { SetValue(SelectedToolProperty, value); }
         }
 
+        /// <summary>Gets the items of the designer's toolbar (cut, copy, paste, ...), as the XAML lists them.</summary>
+        public ObservableCollection<object> ToolbarItems { get; } = new ObservableCollection<object>();
+
+        /// <summary>Gets the drawing tools of the surface, as the XAML lists them.</summary>
+        public ObservableCollection<DesignerTool> Tools { get; } = new ObservableCollection<DesignerTool>();
+
+        /// <summary>Gets the widgets that edit the selected element, as the XAML lists them.</summary>
+        public ObservableCollection<object> Widgets { get; } = new ObservableCollection<object>();
+
         /// <summary>
         /// Gets the content control that hosts the designed surface: the template's PART_SurfaceEditor, or the
         /// designer itself while no template supplies one. Its Content is the designer's content.
         /// </summary>
-        /// <summary>Gets the items of the designer's toolbar (cut, copy, paste, ...), as the XAML lists them.</summary>
-        public System.Collections.ObjectModel.ObservableCollection<object> ToolbarItems { get; } = new System.Collections.ObjectModel.ObservableCollection<object>();
-
-        /// <summary>Gets the drawing tools of the surface, as the XAML lists them.</summary>
-        public System.Collections.ObjectModel.ObservableCollection<DesignerTool> Tools { get; } = new System.Collections.ObjectModel.ObservableCollection<DesignerTool>();
-
-        /// <summary>Gets the widgets that edit the selected element, as the XAML lists them.</summary>
-        public System.Collections.ObjectModel.ObservableCollection<object> Widgets { get; } = new System.Collections.ObjectModel.ObservableCollection<object>();
-
         public ContentControl SurfaceEditor
         {
             get { return m_surfaceEditorPart ?? this; }
         }
 
         /// <summary>Initializes the designer's tools and toolbar items for it.</summary>
-        public void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
+        public void Initialize(IWorkspace workspace)
         {
-            foreach (DesignerTool tool in Tools)
+            foreach (DesignerTool tool in Tools.Concat(ToolbarItems.OfType<DesignerTool>()))
                 tool.Initialize(workspace, this);
-            foreach (object item in ToolbarItems)
-                (item as DesignerTool)?.Initialize(workspace, this);
         }
 
         /// <summary>Releases the tools that hold resources and unselects the selected one.</summary>
         public void Dispose()
         {
             SelectedTool = null;
-            foreach (DesignerTool tool in Tools)
-                (tool as System.IDisposable)?.Dispose();
+            foreach (IDisposable tool in Tools.OfType<IDisposable>())
+                tool.Dispose();
         }
 
         /// <inheritdoc />
@@ -88,13 +90,18 @@
 
         private static void OnSelectedToolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var oldTool = e.OldValue as RadioButtonTool;
-            if (oldTool != null)
-                oldTool.IsSelected = false;
+            SetToolIsSelected(e.OldValue, false);
+            SetToolIsSelected(e.NewValue, true);
+        }
 
-            var newTool = e.NewValue as RadioButtonTool;
-            if (newTool != null)
-                newTool.IsSelected = true;
+        /// <summary>
+        /// Sets the selection state of a tool; does nothing for null and for tools that have no such state.
+        /// </summary>
+        private static void SetToolIsSelected(object tool, bool isSelected)
+        {
+            var radioButtonTool = tool as RadioButtonTool;
+            if (radioButtonTool != null)
+                radioButtonTool.IsSelected = isSelected;
         }
     }
 }
